Working with two file mappers in a row, or two two-way converters in a row, is awkward today. FileMapperIF and CvIF each describe a single step, so code that needs two steps has to call both by hand. It must also remember to undo them in the opposite order when going back. I want two mappers, or two converters with a matching middle type, to be joinable into one object that can be passed wherever the interface is expected and that also works correctly in the reverse direction. Existing implementations and callers must compile and behave as before.

FileMapperIF can map a list of strings and can return its inverse through invert(). CvIF<I,E> converts in both directions, with Vice going from I to E and Vers going from E to I. Both are reversible, but each describes only one step, and nothing here combines two of them. A consumer that accepts a single FileMapperIF or a single CvIF therefore cannot be given a two-step conversion unless somebody writes a new class for that pair.

The forward direction is trivial to write by hand, but the backward direction is where mistakes happen. Undoing "first, then second" means undoing second before first. Take a converter whose Vice adds 3, followed by one whose Vice doubles. The input 5 becomes 8 and then 16. Going back correctly, 16 is halved to 8 and then reduced to 5. If the caller keeps the forward order by accident, 16 becomes 13, and integer halving gives 6. No exception occurs, only a wrong value. With the present lines each caller has to get this right alone. With a joined converter, Vice(5) gives 16 and Vers(16) gives 5, because the order is fixed in one place.

The same holds for file mappers. Suppose the first one turns "in\a.txt" into "tmp\a.txt" and the second turns "tmp\a.txt" into "out\a.txt". The joined mapper returns "out\a.txt" for "in\a.txt". Its invert() has to give a mapper that returns "in\a.txt" for "out\a.txt", so it builds a new chain from second.invert() followed by first.invert(). If those two were swapped, the inverse of the first mapper would receive a path under "out", which it never produced.

I do not want to add a member to either interface. Every class that implements FileMapperIF or CvIF would then stop compiling until it gained that member, and such classes probably exist elsewhere in the program. Extension methods called Then avoid this: they work on any implementation and leave the contracts as they are. The two chain classes can be internal, because callers only receive the interface type back. That keeps the public surface down to the one static class, MapChainExt.

For lists, I pass the whole list through first.map and then hand its result to second.map, instead of looping over single strings. A mapper may treat a list differently from its separate elements, for example by dropping duplicates, and the chain should not bypass that. The result is then exactly what a caller gets today by calling the two list overloads one after the other.

For converters the types do most of the checking. The first one is a CvIF<I,M> and the second a CvIF<M,E>, so a pair whose middle types differ does not compile. M disappears from the result, which is a plain CvIF<I,E>. Because Then returns the same interface that it accepts, longer chains need no extra code: a.Then(b).Then(c) simply nests. The one awkward case is a pair of objects that both implement FileMapperIF and CvIF<string,string>. The compiler may then find the call ambiguous, and a cast to the intended interface settles it.

Inversion is not checked when the chain is built. If one of the mappers cannot be inverted and throws from invert(), the exception reaches the caller when invert() is called on the chain, so a chain that is only used forwards still works. Exceptions from map, Vice and Vers also pass through unchanged, since the chain has no better answer than the step that failed.

Tests should use steps that do not commute, because otherwise a wrong order goes unnoticed. The add-3 and doubling pair covers Vice and Vers. For mappers, a test should check the forward result for a single string and for a list, then the round trip through invert(), and finally that inverting twice gives the forward mapping again. A chain of three steps is worth one more case, since it shows that nesting keeps the reverse order right. I also add a sentence to the header comment, because the file now offers a little behaviour besides its declarations.

@@ -3,7 +3,8 @@
  * display, logging, observer notification and file mapping without depending on their
  * implementations. A notification is tagged with a WindowInfo kind and free-form object data.
  * Progress goes either to a PrgSinkIF or through a PrgUIAggregateIF that hands out one
- * PrgUISingleIF per index.
+ * PrgUISingleIF per index. Two file mappers, or two CvIF converters, can be joined into one
+ * with Then; the joined object undoes its steps in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,40 @@
         List<string> map(List<string> s);
         FileMapperIF invert();
     }
+    /// <summary>
+    /// Maps with first and then with second. The inverse undoes second before first.
+    /// </summary>
+    internal sealed class FileMapperChain : FileMapperIF
+    {
+        readonly FileMapperIF first;
+        readonly FileMapperIF second;
+        public FileMapperChain(FileMapperIF first, FileMapperIF second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+        public string map(string s) { return second.map(first.map(s)); }
+        public List<string> map(List<string> s) { return second.map(first.map(s)); }
+        public FileMapperIF invert() { return new FileMapperChain(second.invert(), first.invert()); }
+    }
     public interface CvIF<I,E>{
         E Vice(I d);
         I Vers(E d);
+    }
+    /// <summary>
+    /// Converts from I to E by way of M, and back along the same way.
+    /// </summary>
+    internal sealed class CvChain<I,M,E> : CvIF<I,E>
+    {
+        readonly CvIF<I,M> first;
+        readonly CvIF<M,E> second;
+        public CvChain(CvIF<I,M> first, CvIF<M,E> second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+        public E Vice(I d) { return second.Vice(first.Vice(d)); }
+        public I Vers(E d) { return first.Vers(second.Vers(d)); }
     }
     public interface FileXFormerIF{
         string xform(string s);
@@ -204,4 +236,18 @@
         FileAggregat FileToFileGrp(FileInfo fn);
         string CacheKey { get; }
     }
+    /// <summary>
+    /// Joins two reversible steps into one that applies first and then second.
+    /// </summary>
+    public static class MapChainExt
+    {
+        public static FileMapperIF Then(this FileMapperIF first, FileMapperIF second)
+        {
+            return new FileMapperChain(first, second);
+        }
+        public static CvIF<I,E> Then<I,M,E>(this CvIF<I,M> first, CvIF<M,E> second)
+        {
+            return new CvChain<I,M,E>(first, second);
+        }
+    }
 }
